The page bound as "syncBridge" can read the current language but has no way to change it. A language switcher in the page therefore has to be wired up separately on the host side, and the host is never told that the user picked another language. The page should be able to ask the bridge for a new language and get back the language actually in effect. The host should be notified after the new value is stored, like config and tag saves. The host should also be able to lock the language so the page cannot override it.

The bridge is a plain state object that the page reaches through script binding. For the config and the tag selection it already supports a two-way flow. The page reads with LoadConfig or LoadSelectTags. It writes with SaveConfig or SaveSelectTags, which store the string and then raise Config_Changed or TagList_Changed with a null sender. Language only flows one way. The host sets the Language property, which AdvEdgeLogicBrowser does with bridger.Language = language, and the page reads it through GetCurrentLanguage. Nothing lets the page report that the user switched languages, and no event exists for the host to react to.

That gap is the need here. It is not a defect in the existing methods. A page with its own language picker either has to keep the choice to itself, so the host and page disagree, or has to reach the host by some other path. The bridge already has a clear pattern for page-initiated changes, and language fits it directly.

I will add a method the page can call, SetCurrentLanguage, and an event, Language_Changed. They follow the same order as SaveConfig and SaveSelectTags. The value is stored in Language first, and then the event is raised with a null sender and a fresh EventArgs. Handlers then read the new language from the property, as they read Config or JsonSelectTags today. Keeping the sender null matches the save paths. GetTagInfo passes data through the sender, but that is the odd one out, and the property route is what the save paths document.

One difference from the save methods is that this method returns a string: the language in effect after the call. The page needs that feedback. When the request is refused it must know not to redraw in the new language. Returning Language after the handlers run also mirrors SimulationRun, which returns ValidMsg as it stands after the event. If a handler decides to normalise the value, for example mapping a region variant to one it supports, and writes it back into Language, the page sees the adjusted value.

The option part is a LockLanguage flag. Some hosts decide the language themselves, for example from the application's own setting, and should not let the page override it. With LockLanguage set, SetCurrentLanguage stores nothing, raises nothing, and returns the current Language. I chose a bool that defaults to false rather than a flag that defaults to true. The file uses plain auto-properties with no initialisers, and a false default means that hosts which never touch the flag get the open behaviour without writing anything.

Two other cases also short-circuit. An empty or null language is ignored, because storing it would leave GetCurrentLanguage returning nothing to a page that probably expects a code. A request that matches the current language, compared with StringComparison.OrdinalIgnoreCase, is also ignored, so "EN" against a stored "en" counts as no change. That stops a page that reports its language on every load from making the host react again each time to a value it already has. I considered raising the event anyway and letting handlers filter. But the bridge is where the old and new values sit side by side, so the check belongs here.

Here is an example. Language is "en" and the page calls SetCurrentLanguage("zh-CN"). Today no such call exists, and the page's only option is GetCurrentLanguage, which keeps returning "en". With the new lines, Language becomes "zh-CN", Language_Changed fires once, and the call returns "zh-CN", unless a handler rewrote Language. With LockLanguage set to true, the same call returns "en", Language stays "en", and no event fires.

A second example is a repeat request. Language is "en" and the page calls SetCurrentLanguage("EN"). The equality check matches, so the method returns "en" without storing "EN" or raising anything. A call with "" also returns "en" unchanged.

Nothing existing changes. Language keeps its getter and setter, so the host's direct assignment still works, and setting it from the host raises no event, just as assigning Config directly raises none. GetCurrentLanguage still returns the property. The four existing events, the save and load methods, SimulationRun with its "The validator has not been correctly bound." text, and GetTagInfo's empty-string fallback are all untouched. The unbound checks on a fresh SyncBridge keep passing. Language_Changed has no subscriber by default, so an unbound bridge still stores the new language and returns it. That is the right behaviour for a pure state change, unlike SimulationRun, whose answer depends on a handler.

The header comment describes what the page can do through the bridge, so it needs a sentence about language switching: locking, store-then-raise, and the returned value. I will put a short comment by the event saying the sender is null, and one by LockLanguage. The new method gets a summary in the same style as the SimulationRun and GetTagInfo summaries. It states exactly when no event is raised, so handler authors do not expect one for a repeated value.

Only System types are needed: string.IsNullOrEmpty, string.Equals and StringComparison, and the file already has using System. The event is raised with the same null check and the same trailing comment style as the other raise sites, so the new method reads like its neighbours.

Tests should cover five cases. First, a successful switch stores the value, raises Language_Changed exactly once and returns the new language. Second, a handler that rewrites Language changes the returned value. Third, LockLanguage refuses the request with no event. Fourth, empty and null requests leave Language alone. Fifth, a case-only difference such as "EN" against "en" neither raises the event nor replaces the stored casing. A fresh, unbound bridge should also accept a switch and return it, so the test makes sure that path stays event-free and does not throw.

@@ -3,6 +3,8 @@
  * and the language. When it saves a config or a tag selection, the value is stored first and then
  * an event is raised. Script checks and tag lookups raise an event whose handler must fill
  * ValidMsg or TagInfo before returning, and the bridge returns that field to the page.
+ * The page may also ask to switch the language. Unless the host has locked it, the new value is
+ * stored first and then an event is raised; the language in effect is returned either way.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,13 @@
         public event EventHandler TagList_Changed;
         public event EventHandler Valid_Script;
         public event EventHandler Get_TagInfo;
+        // Raised after the page has switched Language. The sender is always null.
+        public event EventHandler Language_Changed;
         public string Config { get; set; }
 
         public string Language { get; set; }
+        // When true, the page cannot change Language through SetCurrentLanguage.
+        public bool LockLanguage { get; set; }
         public string JsonAllTags { get; set; }
         public string JsonSelectTags { get; set; }
         public string ValidScript { get; set; }
@@ -74,6 +80,33 @@
         }
 
         /// <summary>
+        /// Lets the page switch the language. The value is stored before Language_Changed is
+        /// raised, so handlers read the new language from Language. The request is ignored, and
+        /// no event is raised, when LockLanguage is set, when the language is empty, or when it
+        /// matches the current one ignoring case. Returns Language as it stands afterwards.
+        /// </summary>
+        public string SetCurrentLanguage(string language)
+        {
+            if (LockLanguage || string.IsNullOrEmpty(language))
+            {
+                return Language;
+            }
+
+            if (string.Equals(language, Language, StringComparison.OrdinalIgnoreCase))
+            {
+                return Language;
+            }
+
+            Language = language;
+
+            if (Language_Changed != null)
+            {
+                Language_Changed(null, new EventArgs()); // 触发事件
+            }
+            return Language;
+        }
+
+        /// <summary>
         /// Stores the script for handlers to read and raises Valid_Script. It then returns ValidMsg
         /// as it stands after the handlers finish. Without a subscriber, it returns a fixed
         /// message.
